The menu part repeats the same small idioms in several places. Both level-select builders set up their root object the same way. The level pagination and the fuel bar are wired identically, and a comment even points out that they match. The status printout spells out "find this object by name and say whether it is hidden" about a dozen times, and reads world button texts with a long chain.

Each idiom should live in one place, so that a change to how a block bar or a select root is built cannot drift between worlds. Nothing printed or built may change.

The builder side of this part has two level-select constructors, levelSelectGrid and levelSelectAdvanced. Both start the same way. They take Host.prefab($"{prefix}-select") and add a RectTransform to it before any screen component goes on. The grid version carries a comment explaining that ordering, and the advanced version just repeats the two lines without it. If the root ever needs something more, such as a different component or a size, someone has to remember to change both, and the comment only lives beside one of them.

The second repetition is the BlockBar wiring. In grid, the pagination is made with add<BlockBar>(panel, ...) and then given a single "block" Image child through set("block", ...). In levelSelectAdvanced, the fuel bar under the fuel object gets exactly the same two lines. The comment on the pagination already says it is "the same setup the fuel bar uses", which admits the duplication instead of removing it.

The third, and largest, is in show. Almost every detail line builds a label by calling on(Program.obj("some-name")). Program.obj probably looks an object up by name across the scene, and on turns inactive-in-hierarchy into " (hidden)". This appears for the no-ads button, the refill button, the info and refill panels, the unlock buy and ad forwarders, the three no-ads objects, the daily claim button and the box details. Next to it there are already two tiny helpers, txt and shown, that wrap Program.obj for a name. The missing third one, "hidden suffix for a name", is exactly what every one of those call sites wants.

The world select line also reads each world button's texts with sub(t, "name").GetComponent<Text>().text and the same for "stars". That is the sub counterpart of txt, which reads a Text by name under a component, and it is written out in full twice in one interpolation.

I want one helper per idiom, placed beside the helpers of the same family. selectRoot(prefix) and blockBar(parent, name) go next to rect, text and forwarder, which are the building helpers. hidden(name) and subText(c, name) go next to txt and shown, which are the reading helpers. The comment about the RectTransform going on before the screen component moves onto selectRoot, because that is now where the ordering is decided for both builders.

I considered folding more into the helpers. One option is to let blockBar also accept the block name, or to let selectRoot add the screen component generically. The block child is "block" in both uses. The screen components differ, LevelSelectScreen against LevelSelectScreenAdvanced, and different set chains follow them. A generic selectRoot<T> would only move the AddComponent call, and it would hide that levelSelectAdvanced still adds its extra children to the root before adding the screen component. Keeping selectRoot to the shared two steps and returning the GameObject leaves each builder's own order untouched.

For blockBar I make the "block" set call a statement rather than chaining on its return value, and then return the bar itself. The callers use the bar as a BlockBar. grid passes it to set("pagination", ...), and levelSelectAdvanced passes it to fuel.set("bar", ...). Statement style guarantees the helper returns a BlockBar whatever set returns.

Creation order matters for anything found by name or walked by GetComponentsInChildren. For example, show takes the first Carousel and lists level buttons in child order. blockBar performs the same two operations in the same order as the inline code: the BlockBar child first, then its "block" Image. Each call site still calls it at the same point, after the button template in grid and right after the fuel object in levelSelectAdvanced. So the hierarchy each builder produces is identical, and the child names stay the same: "{prefix}-page", "{prefix}-fuel-bar", and "block" under each.

For the reading side, hidden(name) is defined as on(Program.obj(name)), so it uses activeInHierarchy exactly as today. I keep on itself, because show still needs it in the advanced and other branches through hidden, and it stays the one place that decides the " (hidden)" wording. subText(c, name) is sub(c, name).GetComponent<Text>().text. It keeps sub's behaviour of searching inactive descendants too and throwing from First when nothing matches. The world button's lock check uses sub(t, "lock").activeSelf, not a Text, so it stays as it is.

Some examples make the equivalence concrete. For the moon world, levelSelectAdvanced("moon") today calls Host.prefab("moon-select") and adds a RectTransform. It then creates "moon-fuel" with a "moon-fuel-bar" BlockBar beneath it, and that bar has a "block" Image child set as its block. With the helpers, selectRoot("moon") does the first two steps, and blockBar(fuel.gameObject, "moon-fuel-bar") creates the same bar with the same child and the same block reference. In show, when "unlock-buy" is inactive, on(Program.obj("unlock-buy")) gives " (hidden)" and hidden("unlock-buy") gives " (hidden)". When it is active, both give "". The world line for a button whose "name" Text reads "3. moon" prints that same text through subText.

The one subtle spot is the switch in show. Case sections share the switch block's declaration space, and the advanced branch declares w and fuelBar while the world select lambda uses w as a parameter. I add no new locals inside the switch, only calls to static helpers, so there is no risk of a name clash. For the box line I leave the two Program.obj("box").transform reads alone for that reason. Only its details label moves to hidden.

Everything printed keeps its wording and order. The format strings around each call are untouched, and only the expression inside the braces changes. The store and level-start lines outside the switch are not involved. Public names such as main, sub, levels, world, worlds, levelSelectGrid, levelSelectAdvanced and buildMain keep their signatures. Other parts index main.worlds and read data.levels, and tests call MenuPart.sub on a world button, so those results stay the same. The new helpers are private statics and add no surface.

A test should pin down the built hierarchy and the printed labels. For the advanced world, it should check that "moon-fuel-bar" exists under "moon-fuel" and has a "block" child, and that "hills-page" likewise has its "block" child. For show, it should hide an object such as "daily-claim" and check that the daily line ends with "claim (hidden)". It should also check that the world select line still reads each button's name and stars texts, for example "3. moon" for the third world.

@@ -46,6 +46,26 @@
     static Text text(GameObject parent, string name) => add<Text>(parent, name);
     static UIClickForwarder forwarder(GameObject parent, string name) => add<UIClickForwarder>(parent, name);
 
+    /// <summary>
+    /// A BlockBar child with its single "block" Image child set as the block. The level pagination
+    /// and the fuel bar are both built this way.
+    /// </summary>
+    static BlockBar blockBar(GameObject parent, string name) {
+      var bar = add<BlockBar>(parent, name);
+      bar.set("block", add<Image>(bar.gameObject, "block"));
+      return bar;
+    }
+
+    /// <summary>
+    /// The "{prefix}-select" prefab that both level select builders start from. The root gets its
+    /// RectTransform before the screen component is added.
+    /// </summary>
+    static GameObject selectRoot(string prefix) {
+      var root = Host.prefab($"{prefix}-select");
+      root.AddComponent<RectTransform>();
+      return root;
+    }
+
     // A world's levels; the play session's levels go here.
     public static GameObject[] levels(string world, int count) =>
       Enumerable.Range(1, count).Select(i => Host.prefab($"{world}-level{i}")).ToArray();
@@ -92,8 +112,7 @@
         adv.specialStar = add<Image>(button.gameObject, "special");
       }
       // The pagination bar gets a single "block" Image child, the same setup the fuel bar uses.
-      var pagination = add<BlockBar>(panel, $"{prefix}-page");
-      pagination.set("block", add<Image>(pagination.gameObject, "block"));
+      var pagination = blockBar(panel, $"{prefix}-page");
       // levelsPerScreen is 6, and the prev and next page controls are plain children of the panel.
       return grid.set("levelsPerScreen", 6).set("grid", page).set("button", button).set("carousel", carousel)
         .set("prevPage", child(panel, $"{prefix}-prev")).set("nextPage", child(panel, $"{prefix}-next"))
@@ -101,16 +120,13 @@
     }
 
     public static LevelSelectScreen levelSelectGrid(string prefix) {
-      var root = Host.prefab($"{prefix}-select");
-      // The root gets its RectTransform before the screen component is added.
-      root.AddComponent<RectTransform>();
+      var root = selectRoot(prefix);
       return root.AddComponent<LevelSelectScreen>().set("levelSelectPanel", grid(root, prefix, false));
     }
 
     // Level info and fuel refill panels, fuel bar, refill timer, map fog and total stars.
     public static LevelSelectScreen levelSelectAdvanced(string prefix) {
-      var root = Host.prefab($"{prefix}-select");
-      root.AddComponent<RectTransform>();
+      var root = selectRoot(prefix);
       // The info panel's title and stars texts are named "{prefix}-info-title" and
       // "{prefix}-info-stars", which is how the show reads them back.
       var info = add<LevelInfoPanelBinding>(root, $"{prefix}-info");
@@ -128,8 +144,7 @@
       // The fuel bar is a BlockBar under the fuel object. The show prints its active and max
       // actions, found by "{prefix}-fuel-bar".
       var fuel = add<WorldFuel>(root, $"{prefix}-fuel");
-      var bar = add<BlockBar>(fuel.gameObject, $"{prefix}-fuel-bar");
-      bar.set("block", add<Image>(bar.gameObject, "block"));
+      var bar = blockBar(fuel.gameObject, $"{prefix}-fuel-bar");
       fuel.set("bar", bar).set("refillButton", refillButton);
       // The timer text is the child named "time", and the show reads it by that name. "next fuel
       // in " is set as the timer's prefix.
@@ -282,6 +297,10 @@
     static string on(GameObject o) => o.activeInHierarchy ? "" : " (hidden)";
     static string txt(string name) => Program.obj(name).GetComponent<Text>().text;
     static bool shown(string name) => Program.obj(name).activeInHierarchy;
+    // The " (hidden)" suffix of on, for the object with that name.
+    static string hidden(string name) => on(Program.obj(name));
+    // The text of the descendant Text found by sub.
+    static string subText(Component c, string name) => sub(c, name).GetComponent<Text>().text;
 
     /// <summary>
     /// These hold the last printed level start and store requests, so show prints those lines only
@@ -314,8 +333,8 @@
       switch (active) {
         case WorldSelectScreen.Init _:
           Console.WriteLine("  " + string.Join(" | ", Program.obj("worlds").GetComponentsInChildren<WorldButton>()
-            .Select(w => w.transform).Select(t => $"{t.name}: {sub(t, "name").GetComponent<Text>().text} stars {sub(t, "stars").GetComponent<Text>().text}{(sub(t, "lock").activeSelf ? " locked" : "")}")));
-          Console.WriteLine($"  scrolling {(shown("worlds-scrolling") ? "on" : "off")}, no-ads button{on(Program.obj("no-ads-button"))}," +
+            .Select(w => w.transform).Select(t => $"{t.name}: {subText(t, "name")} stars {subText(t, "stars")}{(sub(t, "lock").activeSelf ? " locked" : "")}")));
+          Console.WriteLine($"  scrolling {(shown("worlds-scrolling") ? "on" : "off")}, no-ads button{hidden("no-ads-button")}," +
             $" data collection {(Program.obj("data-on").activeSelf ? "on" : "off")}," +
             $" promotion for {main.countryCode}: {main.promotionInit.isSome}");
           break;
@@ -332,23 +351,23 @@
             // lookup below depends on that prefix.
             var w = ls.gameObject.name.Replace("-levels", "");
             var fuelBar = Program.obj($"{w}-fuel-bar").GetComponent<BlockBar>();
-            Console.WriteLine($"  fuel bar {fuelBar.activeActions}/{fuelBar.maxActions}, refill button{on(Program.obj($"{w}-refill-button"))}," +
+            Console.WriteLine($"  fuel bar {fuelBar.activeActions}/{fuelBar.maxActions}, refill button{hidden($"{w}-refill-button")}," +
               $" timer '{txt("time")}', total stars {txt($"{w}-total")}, fog {string.Join(" ", ls.gameObject.GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith($"{w}-fog")).Select(t => t.name))}," +
-              $" info panel{on(Program.obj($"{w}-info"))} '{txt($"{w}-info-title")} {txt($"{w}-info-stars")}', refill panel{on(Program.obj($"{w}-refill"))}");
+              $" info panel{hidden($"{w}-info")} '{txt($"{w}-info-title")} {txt($"{w}-info-stars")}', refill panel{hidden($"{w}-refill")}");
           }
           break;
         case WorldUnlockScreen.Init u:
-          Console.WriteLine($"  coin price {u.coinPrice.text}, store price '{txt("unlock-price")}'{on(Program.obj("unlock-buy"))}," +
-            $" ad button{on(Program.obj("unlock-ad"))}");
+          Console.WriteLine($"  coin price {u.coinPrice.text}, store price '{txt("unlock-price")}'{hidden("unlock-buy")}," +
+            $" ad button{hidden("unlock-ad")}");
           break;
         case NoAdsScreen.Init _:
-          Console.WriteLine($"  buy{on(Program.obj("no-ads-buy"))} '{txt("no-ads-price")}', ads note{on(Program.obj("no-ads-ads-note"))}, thanks{on(Program.obj("no-ads-thanks"))}");
+          Console.WriteLine($"  buy{hidden("no-ads-buy")} '{txt("no-ads-price")}', ads note{hidden("no-ads-ads-note")}, thanks{hidden("no-ads-thanks")}");
           break;
         case DailyRewards.Init _:
-          Console.WriteLine($"  {txt("daily-day")}: {txt("daily-reward")}, claim{on(Program.obj("daily-claim"))}");
+          Console.WriteLine($"  {txt("daily-day")}: {txt("daily-reward")}, claim{hidden("daily-claim")}");
           break;
         case BuyBoxScreen.Init _:
-          Console.WriteLine($"  box price {txt("box-price")}, details{on(Program.obj("box-details"))}, box at {Program.obj("box").transform.localPosition} scale {Program.obj("box").transform.localScale}");
+          Console.WriteLine($"  box price {txt("box-price")}, details{hidden("box-details")}, box at {Program.obj("box").transform.localPosition} scale {Program.obj("box").transform.localScale}");
           break;
       }
       // The first Text of each open dialog is printed as its message, with line breaks flattened
